A device search stops at the first link that returns an error. If one checked link fails, for example a COM port held by another program, every link after it goes unprobed, including the network broadcast. The user then gets only the generic "An error occurred during detection process." box, with no indication of which link failed.

The search should carry on past a failing link and probe every checked link. Afterwards the user should see which links could not be searched, with their error codes, and still be able to pick from the devices that were found. A single device found in an incomplete search should not be autoloaded, because the wanted one may be behind a failed link.

Right now the worker keeps one `UInt32 result` for the whole search. The inner loop runs only while `result == 0 && !e.Cancel`. As soon as `Module1.ST_Find_Devices` returns something other than 0 (found), 1 (nothing there) or 3 (past the last link), `result = ret` is set and that loop ends. The condition also stops every later argument, because `result` never goes back to zero. Each later argument still gets to `Module1.delete(arg.filtstring)`, but none of its links is probed. The completion handler then only checks `(UInt32)(e.Result) == 0`. If the result is anything else it shows the generic error box and re-enables the search controls. The error code and the failing link are lost.

Take an example with USB, RS232 COM1 to COM4 and the network broadcast all checked. Suppose searchcompile writes one comma-separated entry per checked item, which is probably the case, so `links` is 1 + 4 + 1 = 6. USB answers at index 0 and is listed. COM1 and COM2 return 1. COM3 returns some error, say 2. Today `result` becomes 2, COM4 is skipped, and the whole NET argument is skipped, broadcast included. The status reads "Complete - An error occurred". The box says nothing about COM3, and the USB device stays in the list next to a message that suggests the search failed. The user cannot tell whether to uncheck COM3 or chase a driver fault.

I want a failing link to be just one more outcome of that link. The worker records it and moves on. The result of the search becomes the list of links that could not be searched, with each entry naming the link and its return code. An empty list means every link was searched. I prefer this to returning the first non-zero code, or the last one, because one code cannot describe two busy ports, and the user needs the link names more than the numbers.

To name a link, the worker has to map an argument's connection method and the index it passes to the driver back to what the check list shows. Search_B_Click already goes over `searchlist_lb.CheckedItems` in order and adds each item's id to the filter string for its `item.filt`. So the index-th link of a method is probably the index-th checked item of that method. In that same loop I will keep a per-method list of display names, taken with `searchlist_lb.GetItemText(item)` so it matches what the list box shows. It will be an array of four lists indexed like `filtstr`, filled on the UI thread before `RunWorkerAsync` and only read by the worker. A small helper returns that name. If the index is outside the list, it falls back to "Link n", so a mismatch between the names and the driver's view never throws on the worker thread.

The loop bound needs care. The only thing that used to end an argument's loop, besides cancellation, was a return of 3, and an error also ended it. Once errors no longer stop the loop, a driver that kept returning an error past the end would spin forever. So each argument's loop will also stop at that argument's link count, the same `Split(',').Length` the worker already sums into `links` for the progress bar. This also keeps `done` no larger than `links`, so the percentage handed to `Stat_PB` cannot go past 100. A failed link now reports progress with "NONE", as an empty link does, so the bar keeps moving. `e.Cancel` and the `CancellationPending` check stay exactly as they are, and `Module1.delete` is still called once per argument.

On completion, the `e.Error == null` test has to come first, as it does now. Reading `e.Result` after an exception would throw. When there is no exception, the handler casts `e.Result` to the list. If the list is not empty, it shows a warning box titled "Links Not Searched" that names each failed link on its own line. The box is modal, so everything after it, the handling of the found list included, waits until the user dismisses it. The exception path keeps its message text and still re-enables the controls.

For the found devices, the rules change only where a link failed. With two or more devices the status still reads "Multiple devices detected, please select one." and the warning box has already named the failures. With exactly one device the autoload runs only when the failed list is empty. Otherwise the status says some links could not be searched and asks the user to select the device. Clicking it reaches `TranFnd_LB_SelectedIndexChanged` with a real selection, and that handler already reads `foundids[index]`. I don't autoload here because the device the user wants may be behind the failed link. Connecting and closing the form at once would take away the chance to fix the link and search again. With no devices and some failures, the status ends in " - An error occurred" as before and the controls come back. With no devices and no failures, the "No devices were found" path is unchanged.

In the COM3 example the new worker records "RS232 COM3 (error 2)" and goes on to COM4 and the broadcast. If the broadcast finds a device, the list holds two devices. The user sees the warning naming COM3, then "Complete - Multiple devices detected, please select one.". If only the USB device answers, the user sees the same warning, then "Complete - Some links could not be searched, please select the device.", and nothing connects until the user picks it. If every link returns 0, 1 or 3, the failed list is empty and the behaviour matches today's, autoload included.

Cancellation does not touch the new list. The cancelled branch never reads `e.Result`, and it still clears the found list and re-enables the controls. The field holding the names is cleared at the start of every search, so names from an earlier search, or from before the parameters dialog rebuilt the check list, cannot leak into a report.

The comments have to follow the code. The worker's summary says the result is 0 when no link gave an error. That becomes a description of the collected list. The completion handler's summary gets a sentence on failed links and on why a lone device is then not autoloaded. The note in the single-device branch saying that the one-device and multi-device paths leave the search controls disabled stays true. The new one-device-with-failures path also leaves them disabled, because the user is expected to choose from the list.

Callers build the form with `new FindDevices_FRM(true)` and read its `DialogResult`. Neither the constructor nor any public member changes. `e.Result` is only produced and consumed inside this class, so switching it from a number to a list of strings is local. Nothing is sent to the driver differently. `ST_Set_Search_Hosts`, the filter strings and the argument objects are untouched.

A test should pin down several things. A link returning an error no longer stops later links from being probed. The progress never exceeds 100. The warning names the failing link with its code. A single device found alongside a failed link is listed but not autoloaded, so the dialog stays open until it is chosen. A clean search with one device still closes with OK as before.

@@ -12,6 +12,10 @@
 
         // device ids of the found transducers, in the order TranFnd_LB lists them
         private List<uint> foundids = new List<uint>();
+
+        // names of the checked links per connection method (indexed by ST_CONN_METHOD), in the
+        // order they are searched, so a link that fails can be reported by name
+        private List<string>[] linknames = { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
 
         public FindDevices_FRM(bool allowflash)
         {
@@ -70,6 +74,10 @@
         /// 
         /// If the search was terminated early or an error occurred, the search parameters can be
         /// changed and a new search can be triggered.
+        ///
+        /// Links that could not be searched are named in a warning.  Devices found on the other
+        /// links can still be selected, but a single one is then not autoloaded, since the wanted
+        /// device may sit behind a failed link.
         /// </summary>
         private void FD_Thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -85,15 +93,25 @@
                 // carry over.
                 FDStatus_LB.Text = "Complete";
 
-                // determine if search results were error-free
-                if(e.Error == null && (UInt32)(e.Result) == 0)
+                // determine if the search ran to its end; links that could not be searched
+                // are listed, and devices found on the other links are still offered
+                if(e.Error == null)
                 {
+                    List<string> failed = (List<string>)e.Result;
+                    if (failed.Count > 0)
+                    {
+                        // The box is modal, so the found list is handled only after it is dismissed.
+                        MessageBox.Show("The following links could not be searched:\n" + string.Join("\n", failed),
+                            "Links Not Searched", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     // determine if any devices were found
                     if(TranFnd_LB.Items.Count > 0)
                     {
-                        // if a single device was found and firmware is out
-                        // of rev, start the autoload procedure
-                        if (TranFnd_LB.Items.Count == 1)
+                        // if a single device was found on a complete search and firmware is
+                        // out of rev, start the autoload procedure; when links failed, the
+                        // wanted device may sit behind one of them, so the user chooses
+                        if (TranFnd_LB.Items.Count == 1 && failed.Count == 0)
                         {
                             // This path and the multiple-device path leave the search controls
                             // disabled; only the no-device, error and cancel paths re-enable them.
@@ -103,10 +121,18 @@
                             // automatically run the selected index changed procedure
                             TranFnd_LB_SelectedIndexChanged(sender, e);
                         }
+                        else if (TranFnd_LB.Items.Count == 1)
+                            FDStatus_LB.Text += " - Some links could not be searched, please select the device.";
                         // otherwise, allow the user to select one of the found
                         // transducers
                         else
                             FDStatus_LB.Text += " - Multiple devices detected, please select one.";
+                    }
+                    else if (failed.Count > 0)
+                    {
+                        // nothing found and some links failed: the box above named them
+                        FDStatus_LB.Text += " - An error occurred";
+                        reenable_after_search();
                     }
                     else
                     {
@@ -142,8 +168,14 @@
         {
             // filter strings indexed by ST_CONN_METHOD
             string[] filtstr = { "", "", "", "" };
+            foreach (List<string> names in linknames)
+                names.Clear();
             foreach (FindDevices_Item item in searchlist_lb.CheckedItems)
+            {
                 filtstr[item.filt] = searchcompile(filtstr[item.filt], item.id);
+                // kept in search order so a failed link can be named as the list shows it
+                linknames[item.filt].Add(searchlist_lb.GetItemText(item));
+            }
 
             List<FindDevices_arg> args = new List<FindDevices_arg>();
             for (uint filt = (uint)ST_CONN_METHOD.USB; filt <= (uint)ST_CONN_METHOD.NET; filt++)
@@ -164,24 +196,28 @@
 
         /// <summary>
         /// Probes each link of each search argument in turn. A device that answers is reported
-        /// with its text and its id is kept in foundids at the same index; the result is 0 when
-        /// no link gave an error.
+        /// with its text and its id is kept in foundids at the same index. A link that gives an
+        /// error does not stop the search: its name and error code are collected, and that list
+        /// is the result, empty when every link could be searched.
         /// </summary>
         private unsafe void FD_Thread_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             List<FindDevices_arg> args = (List<FindDevices_arg>)e.Argument;
+            List<string> failed = new List<string>();
             sbyte* desc = stackalloc sbyte[128];
-            uint id, ret, index;
+            uint id, ret, index, count;
             uint links = 0, done = 0;
-            UInt32 result = 0;
 
             foreach (FindDevices_arg arg in args)
                 links += (uint)new string(arg.filtstring).Split(',').Length;
 
             foreach (FindDevices_arg arg in args)
             {
-                for (index = 0; result == 0 && !e.Cancel; index++)
+                // an error no longer ends the loop, so stop at the last link of this argument
+                // even if the driver does not report the end
+                count = (uint)new string(arg.filtstring).Split(',').Length;
+                for (index = 0; index < count && !e.Cancel; index++)
                 {
                     if (worker.CancellationPending)
                     {
@@ -204,12 +240,28 @@
                     else if (ret == 1)
                         worker.ReportProgress((int)(done * 100 / links), "NONE");
                     else
-                        result = ret;
+                    {
+                        // note the failed link and go on with the next one
+                        failed.Add(link_name(arg.filt, index) + " (error " + ret + ")");
+                        worker.ReportProgress((int)(done * 100 / links), "NONE");
+                    }
                 }
                 Module1.delete(arg.filtstring);
             }
 
-            e.Result = result;
+            e.Result = failed;
+        }
+
+
+        /// <summary>
+        /// Name of a link as the check list shows it, from its connection method and its
+        /// position within that method's search.
+        /// </summary>
+        private string link_name(uint filt, uint index)
+        {
+            if (filt < linknames.Length && index < linknames[filt].Count)
+                return linknames[filt][(int)index];
+            return "Link " + (index + 1);
         }
 
 
